Two tests in the services suite repeat themselves. The interstitial test writes out the same ad call three times. The change-hour test copies one range assertion per offset and works out each bound by hand. Each failing offset should be reported on its own, and adding an offset should not mean copying another assertion. The change-hour test should also cover an offset that crosses midnight from the afternoon.

The interstitial test calls `ServicesManager.instance.ShowFullAdsWithTime(60f, () => closed++, () => shown++)` three times with identical arguments. The only thing that differs between the calls is where they sit around `host.Wait(61f)`. Copying the 60-second interval and both counter lambdas three times hides that the calls are the same. It also lets one copy drift, for example by getting a different interval. A local function that captures `closed` and `shown` leaves just the call sequence in the test body: show, wait, show, show. The counters are still locals in the test, so the asserts (3 closed, 1 shown) stay exactly as they are.

The change-hour test has two `Assert.InRange<uint>` lines that differ only in the offset. The bounds are written as literal pairs, `5 * 3600, 6 * 3600` and `11 * 3600, 12 * 3600`, and the comment says the 12-hour case "is bounded the same way". The rule is that n hours ahead leaves between n − 1 and n hours. That rule lives only in that comment and in the copied numbers. When the first assertion fails, the second one never runs, so a failure at 6 hours hides what happens at 12.

I could turn this into a loop over the offsets inside the single Fact, which the repeated lines suggest. But a loop still stops at the first failure, and its failure message does not say which offset broke. An xUnit `[Theory]` with `[InlineData]` fixes both problems. Each offset becomes its own test case with its own host, and the bounds come from the parameter as `(hoursAhead - 1) * 3600` and `hoursAhead * 3600`. I cast these to `uint` to match the `InRange<uint>` call. `Theory` and `InlineData` are in the `Xunit` namespace the file already imports, so no new using is needed. Every other test in the file already starts its own host, so starting one per case fits the fixture.

I add 18 hours as a third case. Depending on the hour of the run, the 6 and 12 cases may or may not wrap past midnight. At 14:20, 18 hours ahead gives change hour (14 + 18) % 24 = 8, which is the next morning. It leaves 17h40m, which is 63600 seconds and lies in [61200, 64800]. For the same 14:20, the existing cases give change hour 20 with 5h40m in [18000, 21600], and change hour 2 with 11h40m in [39600, 43200]. Those are exactly the ranges the old literals gave, so no check gets looser. The boundary cases behave as before: at exactly 14:00:00 the remaining time equals the upper bound, and `InRange` is inclusive. The race that already exists, where the hour rolls over between reading `DateTime.Now.Hour` and the module's own clock read, is unchanged. Each case now reads the hour right before it builds its module.

The test keeps its name so existing filters still match it. It now shows up once per offset. The comment gets rewritten in terms of the parameter so that it describes the rule instead of one fixed pair of numbers.

@@ -24,10 +24,11 @@
             int closed = 0, shown = 0;
             // The same 60-second interval is passed on every call, so it is the 61-second wait
             // that lets a later call show an ad again.
-            ServicesManager.instance.ShowFullAdsWithTime(60f, () => closed++, () => shown++);
+            void Show() => ServicesManager.instance.ShowFullAdsWithTime(60f, () => closed++, () => shown++);
+            Show();
             host.Wait(61f);
-            ServicesManager.instance.ShowFullAdsWithTime(60f, () => closed++, () => shown++);
-            ServicesManager.instance.ShowFullAdsWithTime(60f, () => closed++, () => shown++);
+            Show();
+            Show();
 
             // closed counts the follow-up of all three calls, while shown counts one ad across
             // them. A call that shows no ad still runs its follow-up.
@@ -113,16 +114,19 @@
             Assert.False(nextDay.IsClaimedReward("shots"));
         }
 
-        [Fact]
-        public void The_missions_start_over_at_their_change_hour()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(18)]
+        public void The_missions_start_over_at_their_change_hour(int hoursAhead)
         {
             StartHost();
             int hour = DateTime.Now.Hour;
-            // With the change hour 6 hours ahead, the remaining time lies between 5 and 6 hours.
-            // For example, at 14:20 the change is at 20:00, which leaves 5h40m. The 12-hour case
-            // is bounded the same way.
-            Assert.InRange<uint>(Missions((hour + 6) % 24).GetSecondsRemainTime(), 5 * 3600, 6 * 3600);
-            Assert.InRange<uint>(Missions((hour + 12) % 24).GetSecondsRemainTime(), 11 * 3600, 12 * 3600);
+            // With the change hour hoursAhead hours ahead, the remaining time lies between
+            // hoursAhead - 1 and hoursAhead hours. For example, at 14:20 with 6 hours ahead the
+            // change is at 20:00, which leaves 5h40m.
+            Assert.InRange<uint>(Missions((hour + hoursAhead) % 24).GetSecondsRemainTime(),
+                (uint)((hoursAhead - 1) * 3600), (uint)(hoursAhead * 3600));
         }
     }
 }
